The account list on the production expense form is a dead end for keyboard users. Down from the payee box enters it, but Up at the first row never leads back. Enter picks an account yet leaves focus in the list, while a click moves on to the amount. Down even enters an empty list.

Make the trip work both ways. A fresh Up press on the first row, or Escape on any row, should return to the payee box without picking. Enter should finish where a click does, and an empty list should not take focus. Clicking must behave as it does now.

The form is built for typing, and the account list is the one part where the keyboard user falls behind the mouse user. A click runs SelectAccCommand and then focuses ProdAmount. Enter on the same row runs the same command and stops there, so the user has picked an account and is still sitting in the list. The comment above the click handler states that difference outright, and I see nothing in these lines that needs it.

The way back is worse. On Up with SelectedIndex at 0, the handler raises upPressesAtTop, and at two it calls listUsersP.Focus() and resets the counter. The list already holds the focus at that moment, or one of its rows does, so the call leads nowhere new. The counter looks like the start of an exit from the list, but its target is the list itself.

Pointing that call at the payee box would not be enough, because the counter is wrong as well. The handler runs on key release, after the list has moved its selection. It therefore cannot tell a press that started on the first row from one that has just arrived there. Counting to two is a guess at that difference, and nothing resets the count when the selection moves down again.

Take three accounts and a user who has just come in with Down, so index 0 is selected. Today the first Up takes the counter to 1 and the second takes it to 2, which focuses the list and sets the counter back to 0. The user never gets out. With the new handling, the first Up press finds index 0 already selected and focus returns to the payee box straight away.

Now take the same list with index 1 selected, and the keys Up, Down, Up. Today the first release sees index 0 and counts 1, Down goes back to index 1, and the last release sees index 0 and counts 2. The exit fires on arrival at the first row, not on a press made there. Under the new code each Up press starts at index 1, so the list just moves its selection and keeps the focus. One more Up from index 0 leaves.

So the decision belongs in PreviewKeyDown, where SelectedIndex still holds the row from before the key takes effect. That removes the need for a counter or any other state about earlier presses. I attach the handler in the constructor right after InitializeComponent, since listUsersP exists from then on and this keeps the whole behaviour in the code-behind. The existing handler names stay as they are, because the markup probably binds to them.

Reading on key down brings in key repeat, which needs care. Someone holding Up to run to the top of a long list would shoot out of it the moment index 0 is reached. I therefore ignore presses with IsRepeat set, so a held key stops at the first row and a fresh press leaves. Combinations with a modifier are left to the list, because Ctrl or Shift with an arrow can have its own meaning there.

Escape gets the same destination from any row, for a user deep in the list who decides to retype the name. I know that this control is opened in a dialog, and a dialog may well act on Escape itself. The key is therefore marked handled when the payee box takes the focus, so that backing out of the list does not also dismiss the form. If the dialog reacts to the release of Escape and not the press, that would still get through, and this has to be checked by hand.

The handler needs to know where the payee box is. I prefer to remember the sender of payeetxt_KeyUp over relying on an element name that these lines do not use. It is recorded on every key release there, so typing a name is enough, and so is the Down that enters the list. If the list is reached by mouse before the payee box has seen a key, payeeBox is null and the keys go to the list untouched. MoveFocus with a backward direction would avoid the field, but it depends on tab order and could land on some other control.

Going in also needs work. Today Down focuses the list control and then sets SelectedIndex to 0, whether or not there are any rows. With zero items the user leaves the box they were typing in and gets nothing for it. The new path checks Items.Count first and stays in the payee box when it is 0. Otherwise it selects the first row and focuses that row's container, so that arrow keys should continue from the row and not from the list as a whole.

A row container may not exist yet if the items have only just been refreshed, so I call UpdateLayout before asking the ItemContainerGenerator for index 0. If there is still no container, or it refuses focus, the code falls back to listUsersP.Focus(), which is what happens today. The cost is one layout pass per entry into the list, which is acceptable for a key press.

For the selection itself I want a single path. The body of the click handler is already the behaviour I want, so it becomes SelectAccount, and both Enter and the click call it. The guard on SelectedItem comes along, so Enter with nothing selected still does nothing. A click still runs the command first and focuses ProdAmount second, in that order.

Enter stays on key release. Moving it to key down would let the release land in ProdAmount after the focus has moved, and whatever listens there would see half a key press. One thing to try by hand is whether an Enter that starts in another field can move focus onto the list before its release. With an account still selected, that release already runs the command today, and it would now carry the user on to ProdAmount as well.

Tests should drive the control with a few accounts and follow the keyboard focus. Down then Up should end in the payee box. Up, Down, Up from index 1 should stay in the list at index 0. A repeated Up at index 0 should stay, and Escape from index 2 should return without running SelectAccCommand. Enter and a click should each run the command once and finish in ProdAmount, and Down on an empty list should leave the focus in the payee box. The comments on the form and on these handlers describe the old rules, so they have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * one when none is given, and lets that view model move keyboard focus. The constructor
  * initializes the view model and then hands it three callbacks that focus the Description,
  * paymenttxt and ProdAmount boxes. The key handlers move focus along the form: Enter advances to
- * the next control, and Down in the payee box enters the account list. Pressing Enter on a list
- * item or clicking it runs SelectAccCommand on the view model.
+ * the next control, and Down in the payee box enters the account list. Up from the first row of
+ * that list, or Escape from any row, returns to the payee box. Pressing Enter on a list item or
+ * clicking it runs SelectAccCommand on the view model and moves on to ProdAmount.
  */
 using System;
 using System.Windows;
@@ -28,15 +29,19 @@
         AddExpProductionVM VM;
 
         /// <summary>
-        /// Counts Up presses made while the first account in the list is selected, and goes back to
-        /// zero once it reaches two.
-        /// </summary>
-        int upPressesAtTop = 0;
+        /// The box the payee is typed in, remembered on every key release there so that the account
+        /// list can hand focus back to it. Null until that box has seen a key.
+        /// </summary>
+        UIElement payeeBox = null;
 
 
         public AddExpProduction(AddExpProductionVM _VM)
         {
             InitializeComponent();
+
+            // The list moves its selection while a key goes down, so the keys that leave the list
+            // are read before it gets them.
+            listUsersP.PreviewKeyDown += listUsersP_PreviewKeyDown;
 
             // ShallowCopy is called only when an argument is given, and Initialize runs before the
             // focus callbacks are assigned, so any code inside Initialize sees those callbacks
@@ -99,16 +104,17 @@
 
 
         /// <summary>
-        /// Down moves into the account list with its first row selected. Enter jumps to the payment
-        /// box only when VM.cos already holds a non-empty AccountRef, so a payee with no account
-        /// keeps the focus.
+        /// Down moves into the account list with its first row selected, unless the list is empty.
+        /// Enter jumps to the payment box only when VM.cos already holds a non-empty AccountRef, so
+        /// a payee with no account keeps the focus.
         /// </summary>
         private void payeetxt_KeyUp(object sender, KeyEventArgs e)
         {
+            payeeBox = sender as UIElement;
+
             if (e.Key == Key.Down)
             {
-                listUsersP.Focus();
-                listUsersP.SelectedIndex = 0;
+                EnterAccountList();
             }
 
             if (e.Key == Key.Enter)
@@ -120,39 +126,73 @@
             }
         }
 
+        /// <summary>
+        /// Selects the first account and focuses its row, so that the arrow keys go on from there.
+        /// An empty list is not entered.
+        /// </summary>
+        private void EnterAccountList()
+        {
+            if (listUsersP.Items.Count == 0)
+            {
+                return;
+            }
+
+            listUsersP.SelectedIndex = 0;
+
+            // The row has no container until the list has been laid out with its current items.
+            listUsersP.UpdateLayout();
+            UIElement firstRow = listUsersP.ItemContainerGenerator.ContainerFromIndex(0) as UIElement;
+            if (firstRow == null || !firstRow.Focus())
+            {
+                listUsersP.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the payee box on Escape, or on Up when the first row is already selected.
+        /// Repeats of a held Up do not count, so running up the list stops at its first row.
+        /// </summary>
+        private void listUsersP_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (payeeBox == null || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            bool upFromTop = e.Key == Key.Up && !e.IsRepeat && listUsersP.SelectedIndex == 0;
+
+            if (upFromTop || e.Key == Key.Escape)
+            {
+                // Handled once the box has focus, so Escape does not also reach the dialog.
+                e.Handled = payeeBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Enter picks the selected account. The keys that leave the list without picking are read
+        /// in listUsersP_PreviewKeyDown.
+        /// </summary>
         private void listUsers_KeyUpP(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
-                if (listUsersP.SelectedItem != null)
-                {
-                    VM.SelectAccCommand.Execute(null);
-                }
-            }
-
-            if (e.Key == Key.Up)
-            {
-                if (listUsersP.SelectedIndex == 0)
-                {
-                    upPressesAtTop++;
-
-                    // On the second Up press at the top row, focus is set on the list itself and
-                    // the counter starts again from zero.
-                    if (upPressesAtTop == 2)
-                    {
-                        this.listUsersP.Focus();
-                        upPressesAtTop = 0;
-
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// A click selects the account and then sends focus to ProdAmount. The Enter path in
-        /// listUsers_KeyUpP runs the same command but leaves focus where it is.
+                SelectAccount();
+            }
+        }
+
+        /// <summary>
+        /// A click picks the selected account in the same way as Enter.
         /// </summary>
         private void listUsersP_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            SelectAccount();
+        }
+
+        /// <summary>
+        /// Runs the command for the selected account and then sends focus to ProdAmount. Does
+        /// nothing while no account is selected.
+        /// </summary>
+        private void SelectAccount()
         {
             if (listUsersP.SelectedItem != null)
             {
